In XConfigUpdate, every text setting bound with a size takes three separate statements, each repeating the slot number by hand, and the widths are repeated as bare numbers: 15 appears twenty times for the printers alone. One wrong index still compiles and can silently give a value or size to the neighbouring setting. Make each of these settings (sale points, printers 1 to 20, languages and their icons, BusinessDataGlobal, the two prefixes) readable and changeable in one place, with each width stated once. Names, types, values, sizes and slots that reach the database must stay exactly as they are.

The part of XConfigUpdate that concerns me is the binding of text settings that carry a size. Each is built in three steps: a SqliteParameter is created with DbType.String and put in a numbered slot, then Value and Size are each set through the same slot number, Value first in all but BusinessDataGlobal. That covers five sale points, twenty printers, five languages with five icons, BusinessDataGlobal and two prefixes. It comes to 38 settings and 114 statements, and every one of them repeats an index that somebody typed.

The trouble is that the three statements belong together only because three numbers happen to agree. Nothing in the language checks it. If the Size line for LanguageIcon1 said 31 instead of 32, the code would still compile and run: slot 31 is already filled with Language1, so that parameter's size would go from 5 to 255, while the icon parameter would be left without one. No exception would point at the mistake.

A slip on a Value line is worse. If the value of LanguageIcon1 were assigned through slot 31, the Language1 column would be handed the icon text and the icon parameter would never be given its own value. A slip forward behaves differently again: a slot not yet filled is null, so the assignment throws, and the catch logs and rethrows. Whether an error is loud or silent therefore depends on the direction of the typo, which is a poor property for code that overwrites a configuration row.

The widths have a milder version of the same problem. The 15 for printers is written twenty times, the 20 for sale points five times, and the language block alternates 5 and 255 five times over. Changing the printer width means touching twenty lines and hoping none is missed. A comment above the sale points lists all these numbers in prose, so it is one more copy to keep in step.

I want one statement per setting, holding the slot, the placeholder, the property and the width. A small private static method, XConfigSizedText, takes the name, the value and the size, builds the parameter as DbType.String, sets Value and Size, and returns it. The slot number is then written once, on the left of the assignment. A wrong number is still possible, but it can no longer split one setting across two parameters.

For the widths I declare local constants right after the array: salePointSize, printerSize, languageSize, languageIconSize, businessDataSize and prefixSize. I keep them local because the class is partial, and nothing outside this method needs them. The comment that recited the numbers can then point at the declarations, while still saying that other string parameters such as SignatureHashPT set no Size.

I consider loops over the numbered families, since printers and languages run in regular sequences. They would need either reflection over property names or temporary arrays of property values. Reflection would turn a renamed property from a compile error into a runtime failure, and arrays would bring back matching by position, which is what I am trying to reduce. Explicit lines stay searchable: someone looking for Printer13 finds its placeholder and its property together.

I also consider replacing the fixed array with a growing list, which would remove slot numbers altogether. That would reach every parameter in the method, including the many that have no size and are not awkward in this way. It would also make the comments that give slot formulas wrong, such as the one placing LanguageN at 29+2N. Keeping the 124-slot array and its numbering leaves those comments true and the work contained.

The value argument is typed object, because SqliteParameter.Value already accepts an object. The properties are probably all strings, but with object I do not have to rely on that, and a null passes through just as it does with a direct assignment. The method neither checks nor shortens text. It hands over the same value with the same declared size, and any effect of Size remains the provider's business.

Take Printer7 set to "KITCHEN". Under the present lines slot 17 ends up holding @p_printer7, DbType.String, the value "KITCHEN" and Size 15, after three statements. Under the new line, slot 17 receives the result of XConfigSizedText with that name, the property and printerSize, which is 15. The parameter has the same four facts. Likewise LanguageIcon3 stays in slot 36 with size 255, next to Language3 in slot 35 with size 5.

BusinessDataGlobal needs a second look, because it is the one setting where Size is assigned before Value. Passing it through the shared method reverses that order. The existing comment says the two are separate property assignments and the order does not change the result, and the other sized settings already use value first, so I accept it. The comment explaining the odd order then has nothing left to describe and should go.

Printer21 to Printer23 are a deliberate exception. They use the constructor that takes the value directly, with no DbType or Size set. Sending them through the same method would look tidier, but it would newly declare a type and a width for them, and I would first have to check how the provider treats that. I leave their binding alone and only adjust the last line of their comment, so that it says where the contrast with Printer1 to Printer20 now comes from.

Failure handling does not move. All the calls still sit inside the try, so a property getter that throws, or a null entity, is still logged by Utils.Log.Write and rethrown. The getter now runs before its parameter object is created rather than after, which makes no difference that a caller could observe. DbUniversal forwards its entity to XConfigUpdate and returns the result, and the signature it relies on is unchanged.

A test should save an entity in which all 38 of these settings hold distinct texts, such as "P1" to "P20" for the printers, then read the row back and compare each column with its own property. Distinct values matter, because identical ones would hide a swap between neighbours. A second case with some of them null would pin down that null still passes through. The declared sizes are not visible in a stored row, so those need a direct comparison of the constants with the present numbers: 20, 15, 5, 255, 1000 and 30.

@@ -29,6 +29,13 @@
             // growing the array throws IndexOutOfRangeException inside the try, which is then
             // logged and rethrown.
             Mono.Data.Sqlite.SqliteParameter[] parameters = new Mono.Data.Sqlite.SqliteParameter[124];
+            // Declared sizes of the text columns that are bound through XConfigSizedText.
+            const int salePointSize = 20;
+            const int printerSize = 15;
+            const int languageSize = 5;
+            const int languageIconSize = 255;
+            const int businessDataSize = 1000;
+            const int prefixSize = 30;
             // The order of the SET list differs from the order of the parameter array. For
             // example, OsDate is the third column set but sits in slot 41, and SubtotalCounter is
             // fifth but sits in slot 46. Each value is therefore tied to its column by the
@@ -92,121 +99,50 @@
                 parameters[4].Value = xconf.DefaultSerie;
                 parameters[5] = new Mono.Data.Sqlite.SqliteParameter("@p_defaultPaymentType", System.Data.DbType.Int32);
                 parameters[5].Value = xconf.DefaultPaymentType;
-                // Size is set on some string parameters: sale points use 20, printers 1 to 20 use
-                // 15, language codes use 5, language icons use 255, BusinessDataGlobal uses 1000
-                // and the two prefixes use 30. Other string parameters, such as SignatureHashPT,
+                // String parameters that carry a Size are built by XConfigSizedText with the sizes
+                // declared above. Other string parameters, such as SignatureHashPT,
                 // TaxCountryRegion, CompanyID and the update credentials, set no Size.
-                parameters[6] = new Mono.Data.Sqlite.SqliteParameter("@p_salePoint1", System.Data.DbType.String);
-                parameters[6].Value = xconf.SalePoint1;
-                parameters[6].Size = 20;
-                parameters[7] = new Mono.Data.Sqlite.SqliteParameter("@p_salePoint2", System.Data.DbType.String);
-                parameters[7].Value = xconf.SalePoint2;
-                parameters[7].Size = 20;
-                parameters[8] = new Mono.Data.Sqlite.SqliteParameter("@p_salePoint3", System.Data.DbType.String);
-                parameters[8].Value = xconf.SalePoint3;
-                parameters[8].Size = 20;
-                parameters[9] = new Mono.Data.Sqlite.SqliteParameter("@p_salePoint4", System.Data.DbType.String);
-                parameters[9].Value = xconf.SalePoint4;
-                parameters[9].Size = 20;
-                parameters[10] = new Mono.Data.Sqlite.SqliteParameter("@p_salePoint5", System.Data.DbType.String);
-                parameters[10].Value = xconf.SalePoint5;
-                parameters[10].Size = 20;
+                parameters[6] = XConfigSizedText("@p_salePoint1", xconf.SalePoint1, salePointSize);
+                parameters[7] = XConfigSizedText("@p_salePoint2", xconf.SalePoint2, salePointSize);
+                parameters[8] = XConfigSizedText("@p_salePoint3", xconf.SalePoint3, salePointSize);
+                parameters[9] = XConfigSizedText("@p_salePoint4", xconf.SalePoint4, salePointSize);
+                parameters[10] = XConfigSizedText("@p_salePoint5", xconf.SalePoint5, salePointSize);
                 // Printer1 to Printer20 fill slots 11 to 30 in order, so PrinterN sits at slot
                 // N+10; for example, Printer7 is slot 17. Printer21 to Printer23 are bound
                 // separately at slots 119 to 121.
-                parameters[11] = new Mono.Data.Sqlite.SqliteParameter("@p_printer1", System.Data.DbType.String);
-                parameters[11].Value = xconf.Printer1;
-                parameters[11].Size = 15;
-                parameters[12] = new Mono.Data.Sqlite.SqliteParameter("@p_printer2", System.Data.DbType.String);
-                parameters[12].Value = xconf.Printer2;
-                parameters[12].Size = 15;
-                parameters[13] = new Mono.Data.Sqlite.SqliteParameter("@p_printer3", System.Data.DbType.String);
-                parameters[13].Value = xconf.Printer3;
-                parameters[13].Size = 15;
-                parameters[14] = new Mono.Data.Sqlite.SqliteParameter("@p_printer4", System.Data.DbType.String);
-                parameters[14].Value = xconf.Printer4;
-                parameters[14].Size = 15;
-                parameters[15] = new Mono.Data.Sqlite.SqliteParameter("@p_printer5", System.Data.DbType.String);
-                parameters[15].Value = xconf.Printer5;
-                parameters[15].Size = 15;
-                parameters[16] = new Mono.Data.Sqlite.SqliteParameter("@p_printer6", System.Data.DbType.String);
-                parameters[16].Value = xconf.Printer6;
-                parameters[16].Size = 15;
-                parameters[17] = new Mono.Data.Sqlite.SqliteParameter("@p_printer7", System.Data.DbType.String);
-                parameters[17].Value = xconf.Printer7;
-                parameters[17].Size = 15;
-                parameters[18] = new Mono.Data.Sqlite.SqliteParameter("@p_printer8", System.Data.DbType.String);
-                parameters[18].Value = xconf.Printer8;
-                parameters[18].Size = 15;
-                parameters[19] = new Mono.Data.Sqlite.SqliteParameter("@p_printer9", System.Data.DbType.String);
-                parameters[19].Value = xconf.Printer9;
-                parameters[19].Size = 15;
-                parameters[20] = new Mono.Data.Sqlite.SqliteParameter("@p_printer10", System.Data.DbType.String);
-                parameters[20].Value = xconf.Printer10;
-                parameters[20].Size = 15;
-                parameters[21] = new Mono.Data.Sqlite.SqliteParameter("@p_printer11", System.Data.DbType.String);
-                parameters[21].Value = xconf.Printer11;
-                parameters[21].Size = 15;
-                parameters[22] = new Mono.Data.Sqlite.SqliteParameter("@p_printer12", System.Data.DbType.String);
-                parameters[22].Value = xconf.Printer12;
-                parameters[22].Size = 15;
-                parameters[23] = new Mono.Data.Sqlite.SqliteParameter("@p_printer13", System.Data.DbType.String);
-                parameters[23].Value = xconf.Printer13;
-                parameters[23].Size = 15;
-                parameters[24] = new Mono.Data.Sqlite.SqliteParameter("@p_printer14", System.Data.DbType.String);
-                parameters[24].Value = xconf.Printer14;
-                parameters[24].Size = 15;
-                parameters[25] = new Mono.Data.Sqlite.SqliteParameter("@p_printer15", System.Data.DbType.String);
-                parameters[25].Value = xconf.Printer15;
-                parameters[25].Size = 15;
-                parameters[26] = new Mono.Data.Sqlite.SqliteParameter("@p_printer16", System.Data.DbType.String);
-                parameters[26].Value = xconf.Printer16;
-                parameters[26].Size = 15;
-                parameters[27] = new Mono.Data.Sqlite.SqliteParameter("@p_printer17", System.Data.DbType.String);
-                parameters[27].Value = xconf.Printer17;
-                parameters[27].Size = 15;
-                parameters[28] = new Mono.Data.Sqlite.SqliteParameter("@p_printer18", System.Data.DbType.String);
-                parameters[28].Value = xconf.Printer18;
-                parameters[28].Size = 15;
-                parameters[29] = new Mono.Data.Sqlite.SqliteParameter("@p_printer19", System.Data.DbType.String);
-                parameters[29].Value = xconf.Printer19;
-                parameters[29].Size = 15;
-                parameters[30] = new Mono.Data.Sqlite.SqliteParameter("@p_printer20", System.Data.DbType.String);
-                parameters[30].Value = xconf.Printer20;
-                parameters[30].Size = 15;
+                parameters[11] = XConfigSizedText("@p_printer1", xconf.Printer1, printerSize);
+                parameters[12] = XConfigSizedText("@p_printer2", xconf.Printer2, printerSize);
+                parameters[13] = XConfigSizedText("@p_printer3", xconf.Printer3, printerSize);
+                parameters[14] = XConfigSizedText("@p_printer4", xconf.Printer4, printerSize);
+                parameters[15] = XConfigSizedText("@p_printer5", xconf.Printer5, printerSize);
+                parameters[16] = XConfigSizedText("@p_printer6", xconf.Printer6, printerSize);
+                parameters[17] = XConfigSizedText("@p_printer7", xconf.Printer7, printerSize);
+                parameters[18] = XConfigSizedText("@p_printer8", xconf.Printer8, printerSize);
+                parameters[19] = XConfigSizedText("@p_printer9", xconf.Printer9, printerSize);
+                parameters[20] = XConfigSizedText("@p_printer10", xconf.Printer10, printerSize);
+                parameters[21] = XConfigSizedText("@p_printer11", xconf.Printer11, printerSize);
+                parameters[22] = XConfigSizedText("@p_printer12", xconf.Printer12, printerSize);
+                parameters[23] = XConfigSizedText("@p_printer13", xconf.Printer13, printerSize);
+                parameters[24] = XConfigSizedText("@p_printer14", xconf.Printer14, printerSize);
+                parameters[25] = XConfigSizedText("@p_printer15", xconf.Printer15, printerSize);
+                parameters[26] = XConfigSizedText("@p_printer16", xconf.Printer16, printerSize);
+                parameters[27] = XConfigSizedText("@p_printer17", xconf.Printer17, printerSize);
+                parameters[28] = XConfigSizedText("@p_printer18", xconf.Printer18, printerSize);
+                parameters[29] = XConfigSizedText("@p_printer19", xconf.Printer19, printerSize);
+                parameters[30] = XConfigSizedText("@p_printer20", xconf.Printer20, printerSize);
                 // Each language code is followed by its icon: LanguageN sits at slot 29+2N and
                 // LanguageIconN at slot 30+2N. For example, Language3 is slot 35 and LanguageIcon3
                 // is slot 36.
-                parameters[31] = new Mono.Data.Sqlite.SqliteParameter("@p_language1", System.Data.DbType.String);
-                parameters[31].Value = xconf.Language1;
-                parameters[31].Size = 5;
-                parameters[32] = new Mono.Data.Sqlite.SqliteParameter("@p_languageIcon1", System.Data.DbType.String);
-                parameters[32].Value = xconf.LanguageIcon1;
-                parameters[32].Size = 255;
-                parameters[33] = new Mono.Data.Sqlite.SqliteParameter("@p_language2", System.Data.DbType.String);
-                parameters[33].Value = xconf.Language2;
-                parameters[33].Size = 5;
-                parameters[34] = new Mono.Data.Sqlite.SqliteParameter("@p_languageIcon2", System.Data.DbType.String);
-                parameters[34].Value = xconf.LanguageIcon2;
-                parameters[34].Size = 255;
-                parameters[35] = new Mono.Data.Sqlite.SqliteParameter("@p_language3", System.Data.DbType.String);
-                parameters[35].Value = xconf.Language3;
-                parameters[35].Size = 5;
-                parameters[36] = new Mono.Data.Sqlite.SqliteParameter("@p_languageIcon3", System.Data.DbType.String);
-                parameters[36].Value = xconf.LanguageIcon3;
-                parameters[36].Size = 255;
-                parameters[37] = new Mono.Data.Sqlite.SqliteParameter("@p_language4", System.Data.DbType.String);
-                parameters[37].Value = xconf.Language4;
-                parameters[37].Size = 5;
-                parameters[38] = new Mono.Data.Sqlite.SqliteParameter("@p_languageIcon4", System.Data.DbType.String);
-                parameters[38].Value = xconf.LanguageIcon4;
-                parameters[38].Size = 255;
-                parameters[39] = new Mono.Data.Sqlite.SqliteParameter("@p_language5", System.Data.DbType.String);
-                parameters[39].Value = xconf.Language5;
-                parameters[39].Size = 5;
-                parameters[40] = new Mono.Data.Sqlite.SqliteParameter("@p_languageIcon5", System.Data.DbType.String);
-                parameters[40].Value = xconf.LanguageIcon5;
-                parameters[40].Size = 255;
+                parameters[31] = XConfigSizedText("@p_language1", xconf.Language1, languageSize);
+                parameters[32] = XConfigSizedText("@p_languageIcon1", xconf.LanguageIcon1, languageIconSize);
+                parameters[33] = XConfigSizedText("@p_language2", xconf.Language2, languageSize);
+                parameters[34] = XConfigSizedText("@p_languageIcon2", xconf.LanguageIcon2, languageIconSize);
+                parameters[35] = XConfigSizedText("@p_language3", xconf.Language3, languageSize);
+                parameters[36] = XConfigSizedText("@p_languageIcon3", xconf.LanguageIcon3, languageIconSize);
+                parameters[37] = XConfigSizedText("@p_language4", xconf.Language4, languageSize);
+                parameters[38] = XConfigSizedText("@p_languageIcon4", xconf.LanguageIcon4, languageIconSize);
+                parameters[39] = XConfigSizedText("@p_language5", xconf.Language5, languageSize);
+                parameters[40] = XConfigSizedText("@p_languageIcon5", xconf.LanguageIcon5, languageIconSize);
                 // OsDate and DefaultCurrency are bound after the language block even though they
                 // appear early in the SET list. Slot order carries no meaning beyond needing a
                 // unique index per parameter.
@@ -269,12 +205,7 @@
                 parameters[64].Value = xconf.FamixAlphaSort;
                 parameters[65] = new Mono.Data.Sqlite.SqliteParameter("@p_customerFields", System.Data.DbType.Boolean);
                 parameters[65].Value = xconf.CustomerFields;
-                parameters[66] = new Mono.Data.Sqlite.SqliteParameter("@p_businessDataGlobal", System.Data.DbType.String);
-                // Size is assigned before Value here, the reverse of the neighbouring parameters.
-                // The two are separate property assignments, so the order does not change the
-                // result.
-                parameters[66].Size = 1000;
-                parameters[66].Value = xconf.BusinessDataGlobal;
+                parameters[66] = XConfigSizedText("@p_businessDataGlobal", xconf.BusinessDataGlobal, businessDataSize);
                 parameters[67] = new Mono.Data.Sqlite.SqliteParameter("@p_userPasswordRequired", System.Data.DbType.Boolean);
                 parameters[67].Value = xconf.UserPasswordRequired;
                 parameters[68] = new Mono.Data.Sqlite.SqliteParameter("@p_changeCustomerData", System.Data.DbType.Boolean);
@@ -285,12 +216,8 @@
                 parameters[69].Value = xconf.ServiceTxtTax;
                 parameters[70] = new Mono.Data.Sqlite.SqliteParameter("@p_salesManLine", System.Data.DbType.Boolean);
                 parameters[70].Value = xconf.SalesManLine;
-                parameters[71] = new Mono.Data.Sqlite.SqliteParameter("@p_cardPrefix", System.Data.DbType.String);
-                parameters[71].Value = xconf.CardPrefix;
-                parameters[71].Size = 30;
-                parameters[72] = new Mono.Data.Sqlite.SqliteParameter("@p_itemPrefix", System.Data.DbType.String);
-                parameters[72].Value = xconf.ItemPrefix;
-                parameters[72].Size = 30;
+                parameters[71] = XConfigSizedText("@p_cardPrefix", xconf.CardPrefix, prefixSize);
+                parameters[72] = XConfigSizedText("@p_itemPrefix", xconf.ItemPrefix, prefixSize);
                 parameters[73] = new Mono.Data.Sqlite.SqliteParameter("@p_transactionHistory", System.Data.DbType.Boolean);
                 parameters[73].Value = xconf.TransactionHistory;
                 parameters[74] = new Mono.Data.Sqlite.SqliteParameter("@p_openTablesOnce", System.Data.DbType.Boolean);
@@ -394,7 +321,7 @@
                 parameters[118].Value = xconf.OrderCounterDelivery;
                 // Printer21 to Printer23 use the constructor that takes the value directly, so no
                 // DbType or Size is set for them here. This differs from Printer1 to Printer20,
-                // which are declared as DbType.String with Size 15.
+                // which XConfigSizedText declares as DbType.String with printerSize.
                 parameters[119] = new Mono.Data.Sqlite.SqliteParameter("@p_printer21", xconf.Printer21);
                 parameters[120] = new Mono.Data.Sqlite.SqliteParameter("@p_printer22", xconf.Printer22);
                 parameters[121] = new Mono.Data.Sqlite.SqliteParameter("@p_printer23", xconf.Printer23);
@@ -419,5 +346,17 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Builds one XConfig text parameter, keeping its name, value and declared size together.
+        /// The value is handed to the provider as it is, neither checked nor shortened here.
+        /// </summary>
+        private static Mono.Data.Sqlite.SqliteParameter XConfigSizedText(string name, object value, int size)
+        {
+            Mono.Data.Sqlite.SqliteParameter parameter = new Mono.Data.Sqlite.SqliteParameter(name, System.Data.DbType.String);
+            parameter.Value = value;
+            parameter.Size = size;
+            return parameter;
+        }
     }
 }
